Faults sent back from intercepted calls carry their useful text only in the typed detail. The SOAP reason is WCF's stock text and the code always blames the caller, even when the report store fails. A client that logs only the exception message, or does not know the detail contract, learns nothing.

We want a setting on the interceptor, off by default, that puts the original exception message in the fault reason and marks store failures as the server's fault and all other mapped failures as the caller's. Details stay the same, and with the setting off nothing changes for existing clients.

Every mapped exception ends up in a fault built from its detail and nothing else. CreateFault makes a T, sets its Message and passes it to the one-argument FaultException<T> constructor, and the OperationDeniedException branch does the same with its OperationDeniedFault. The exception text therefore travels in the detail, while the parts of the envelope that WCF itself understands, the reason and the code, are left to the framework.

The framework fills those gaps with stock values. The reason becomes its standard sentence saying that none was specified, and the code becomes Sender. On the client, FaultException.Message comes from the reason, not from the detail. So a client that catches the plain FaultException, or one whose operation does not declare the matching fault contract, sees only the stock sentence, although the server had a perfectly good message in hand.

The default code is also wrong for one of the mappings. An ArgumentException, a missing template and a denied operation can all fairly be put on the request. A ReportingStoreException says that the store behind the service failed, and calling that a Sender fault tells generic tooling that resending the same request is pointless. I want Receiver there and Sender for the others.

Take a ReportingStoreException whose message reads "Store is offline". Under the present lines the client gets a ReportingStoreFault whose Message is "Store is offline", a FaultException.Message with the stock sentence, and a Sender code. With the setting on, the detail is identical, FaultException.Message is "Store is offline", and the code is Receiver. With it off, the one-argument constructor still runs and the result is what it is today.

An ArgumentException with the message "Unknown format" shows the other half. Today its ReportingFault holds that text and the reason does not. With the setting on, both hold it, and the code is Sender, which is the same value the framework would have chosen. For this mapping only the reason differs, so the code matters in practice for store failures alone.

I make this opt-in because reason and code are on the wire. Some client may compare or display the stock text, or branch on the code, and I have no way to rule that out from here. The container registers the handler with AddCallHandler<FaultInterceptor>() and no arguments, so a boolean property that defaults to false keeps that registration behaving exactly as it does now. I prefer a property to a constructor parameter for a concrete reason: Unity picks the longest constructor when it resolves a type, and it would then try to supply a bool that nobody has registered. A property sits naturally beside Order and can be set through an injection member at registration.

For the code, I considered deriving it from the exception type inside a helper. That would create a second list of exception types to keep in step with the chain of checks in Invoke. Passing the code at each ReturnException call keeps the whole mapping in one spot: the exception, the fault type and who is to blame all stand on the same line, and whoever adds another mapping has to decide on the code because the parameter is required.

The choice between the two constructors should exist only once. ReturnException cannot serve the denied branch, since its T must be a ReportingFault with a parameterless constructor, and OperationDeniedFault is built from its exception and has Reason copied in. So I add a small unconstrained WrapDetail<T> that takes a finished detail, a message and a code. CreateFault and the denied branch both go through it, and neither needs to know about the setting. CreateFault still sets only Message on the detail, so the comment above it remains true.

There is one naming trap in the denied branch. OperationDeniedFault.Reason is a member of the detail and is still copied from the exception, whereas the SOAP reason is a separate thing and gets operationDeniedException.Message. The detail is constructed from that same exception, so it probably carries the message already, but that should be checked by whoever turns the setting on, because the text then goes out in the envelope as well.

The two codes can be shared static fields, as FaultCode is immutable. I give them the SOAP 1.2 names without a namespace, which WCF treats as the predefined codes and writes as Client and Server in a SOAP 1.1 envelope, so the binding does not matter here. The string overload for the reason tags the text with the server thread's current culture. That is acceptable for a single untranslated message, and I see no need for a list of translations.

Tests should pin both states. With the setting untouched, a store exception must give a fault whose Code.Name is Sender and whose Message is not the exception's text, while Detail.Message is. With it on, each of the four mapped exception types should have its message as the fault's Message and the expected code: Receiver for the store exception and Sender for the other three. The detail should be compared across both states as well, including Reason on the denied fault, since leaving the details alone is the promise that existing typed clients depend on.

@@ -6,6 +6,10 @@
  * of the matching ReportingFault type carrying the exception message, through ReturnException and
  * CreateFault. OperationDeniedException becomes an OperationDeniedFault with its Reason copied,
  * and any other exception passes through as thrown.
+ *
+ * By default only the fault detail describes the failure. With DescriptiveFaults set, the SOAP
+ * reason carries the exception message too, and the SOAP code tells a failure of the report
+ * store (Receiver) from a request that could not be served as sent (Sender).
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +24,11 @@
 {
     public class FaultInterceptor : ICallHandler
     {
+        // The predefined SOAP 1.2 code names. WCF writes them as Client and Server when the
+        // binding uses SOAP 1.1.
+        private static readonly FaultCode SenderCode = new FaultCode("Sender");
+        private static readonly FaultCode ReceiverCode = new FaultCode("Receiver");
+
         private const string LogRootName = "TalbeVia.Reporting.Server.ElbeRen";
 
         private static readonly ILog log = LogManager.GetLogger(LogRootName);       
@@ -47,15 +56,15 @@
 
                 var argumentException = exception as ArgumentException;
                 if (argumentException != null)
-                    return ReturnException<ReportingFault>(input, argumentException);
+                    return ReturnException<ReportingFault>(input, argumentException, SenderCode);
 
                 var reportingTemplateNotFoundException = exception as ReportingTemplateNotFoundException;
                 if (reportingTemplateNotFoundException != null)
-                    return ReturnException<ReportingTemplateNotFoundFault>(input, reportingTemplateNotFoundException);
+                    return ReturnException<ReportingTemplateNotFoundFault>(input, reportingTemplateNotFoundException, SenderCode);
 
                 var reportingStoreException = exception as ReportingStoreException;
                 if (reportingStoreException != null)
-                    return ReturnException<ReportingStoreFault>(input, reportingStoreException);
+                    return ReturnException<ReportingStoreFault>(input, reportingStoreException, ReceiverCode);
                             
                 var operationDeniedException = exception as OperationDeniedException;
                 if (operationDeniedException != null)
@@ -65,7 +74,8 @@
                         Reason = operationDeniedException.Reason
                     };
 
-                    return input.CreateExceptionMethodReturn(new FaultException<OperationDeniedFault>(operationDeniedFault));
+                    return input.CreateExceptionMethodReturn(
+                        WrapDetail(operationDeniedFault, operationDeniedException.Message, SenderCode));
                 }
             }
 
@@ -77,23 +87,45 @@
         public int Order { get; set; }
 
         /// <summary>
+        /// When true, a mapped exception also fills the SOAP reason with its message and sets the
+        /// SOAP code, so that a client which does not read the fault detail can still tell what
+        /// went wrong and on which side. The detail is the same either way.
+        /// The default is false, which leaves the reason and the code to WCF.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor parameter, because the container resolves the
+        /// handler and would otherwise have to supply the value in every registration.
+        /// </remarks>
+        public bool DescriptiveFaults { get; set; }
+
+        /// <summary>
         /// The new() constraint lets the fault detail be built with a parameterless constructor,
         /// and only its Message is set.
         /// </summary>
-        private FaultException<T> CreateFault<T>(string message)
+        private FaultException<T> CreateFault<T>(string message, FaultCode code)
             where T : ReportingFault, new()
         {
             var t = new T { Message = message };
 
-            var faultException = new FaultException<T>(t);
-
-            return faultException;
+            return WrapDetail(t, message, code);
         }
 
-        private IMethodReturn ReturnException<T>(IMethodInvocation input, Exception exception)
+        /// <summary>
+        /// Builds the fault around a finished detail. The message and the code are used only when
+        /// DescriptiveFaults is set.
+        /// </summary>
+        private FaultException<T> WrapDetail<T>(T detail, string message, FaultCode code)
+        {
+            if (!DescriptiveFaults)
+                return new FaultException<T>(detail);
+
+            return new FaultException<T>(detail, message, code);
+        }
+
+        private IMethodReturn ReturnException<T>(IMethodInvocation input, Exception exception, FaultCode code)
             where T : ReportingFault, new()
         {
-            return input.CreateExceptionMethodReturn(CreateFault<T>(exception.Message));
+            return input.CreateExceptionMethodReturn(CreateFault<T>(exception.Message, code));
         }
     }
 }
